When another process is connected to a process that already has a stored transform, its ratio row comes up without an entry, even if every stored ratio uses the same one. The user has to pick that entry again for each added process, which is tedious and easy to get wrong.

Please have rows for added processes start with that common entry. The ratio should stay unset. Where the stored ratios use different entries, or none of their processes is connected any more, rows should come up as they do today. Rows rebuilt from stored ratios must not change.

The builder has two sources of rows. The loop over the stored ratios rebuilds one row for each ratio whose process is among the given processes, and BuildNewRatioModel makes a row from a model id and a process only. A process connected after the transform was stored has no stored ratio, so the loop yields nothing for it. Its row then probably comes from BuildNewRatioModel by way of the base class, and that method leaves both ratio and entry unset.

The information for a better start is at hand, but only in one of the two places. The stored transform knows which entry each ratio uses; BuildNewRatioModel sees just two ids and cannot tell which process operation the row is for. If all stored ratios name one entry, a further process in the same transform very likely belongs to that entry too, so leaving the row empty throws away a good default.

The obvious spot for a preset would be BuildNewRatioModel itself, but it would need the common entry handed over through a field filled by the earlier method. That ties the result to the order in which the base class calls the two, and a stale value could leak from one configuration to the next. Widening the signature would mean changing the base class, which other builders probably share. I prefer to add the rows right after the loop, where the stored transform and the given processes are both in scope, and to leave BuildNewRatioModel as the maker of plain rows.

Take stored ratios P1 with E1 and P2 with E1, and the processes P1, P2 and P3. Today the loop gives two rows, and P3 is missing from the returned list. With the new step the known process ids are P1 and P2, the distinct entry ids are just E1, and a third row is appended for P3 with E1 as its entry and no ratio. The first two rows are the same objects in the same order, since the step only appends.

Now let P2 be stored with E2 instead. The distinct entry ids are E1 and E2, the count is not one, and the step returns without touching the list. P3 is absent from it exactly as today and gets whatever row it gets now. Guessing by majority or by the last ratio would be possible, but a wrong preset is worse than an empty field because it is easily overlooked.

There is a choice about which ratios count as evidence. The loop skips stored ratios of processes that are no longer connected, but I still let them count for the comparison. If P1 has E1, P2 has E2, and P2 is swapped for P3, looking only at the remaining row would suggest E1 for P3, although P3 more likely takes over the role of P2. Counting all stored ratios makes that case ambiguous, and the row stays empty. The comment in the loop should say so, because "skipped" alone would mislead the next reader.

The opposite extreme is a transform none of whose processes is connected any more. The loop then rebuilds nothing, and today the entries of those ratios are never looked up. Such an entry may have been deleted in the meantime, and how GetEntry reacts to that still has to be checked. I therefore require at least one rebuilt row. With that condition the common entry is one the loop has already fetched with the same arguments, so the new step adds no lookup that could fail in a new way.

Duplicates need a little care as well. Adding each process id to the set of known ids and continuing only when it is new covers both a process with a stored ratio and one that appears twice among the given processes. The ratio stays unset on purpose: any number I filled in would alter the proportions the user has chosen, while the entry is merely a selection.

Two things outside this class deserve a look. The base class probably creates empty rows only for processes without a returned row; if it works out the missing ones differently, P3 could appear twice. The view or its validation may also treat a row with an entry but no ratio differently from an entirely empty one. TransformExtension takes the builder through a factory, and since the constructor keeps its parameters, that use is unaffected.

A test should pin down the P1, P2, P3 case with a common entry, including the order of rows and the unset ratio of the last one. Next to it belong the case with two different entries, the case where a disconnected process holds the differing entry, and the case where no stored process is connected, all three without an added row. Processes that all have stored ratios should give the same list as before.

@@ -3,8 +3,11 @@
  * ratio row for a process, rebuilds the ratio rows already stored for the process operation, and
  * wraps rows and the process-to-arrow map in a TransformModel. Stored rows are rebuilt by looking
  * up each process in the specification repository and each entry through the operations service.
+ * If all stored ratios use the same entry, processes without a stored ratio get a row that
+ * already has this entry selected.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Vellalia.Core;
 using Vellalia.eSankey.Calculation.DomainModel.Arrows;
 using Vellalia.eSankey.Calculation.DomainModel.Processes;
@@ -32,7 +35,8 @@
 
 		/// <summary>
 		/// A new row receives only the model id and the process looked up in the repository; ratio
-		/// and entry are not set here.
+		/// and entry are not set here. The stored transform is not known at this point, so an entry
+		/// common to all stored ratios is preset by <see cref="AddRowsWithCommonEntry"/> instead.
 		/// </summary>
 		protected override ProcessEntryRatioModel BuildNewRatioModel(
 			ModelId modelId,
@@ -66,6 +70,7 @@
 			{
 				// Stored ratios whose process is not in the given collection are skipped. Example:
 				// stored ratios for P1 and P2 with processes {P1} produce one row, for P1.
+				// They still count when AddRowsWithCommonEntry compares the stored entries.
 				if (processes.Contains(processEntryRatio.ProcessId))
 				{
 					var processEntryRatioModel = new ProcessEntryRatioModel(
@@ -83,6 +88,13 @@
 					result.Add(processEntryRatioModel);
 				}
 			}
+
+			AddRowsWithCommonEntry(
+				configuration.ProcessInfo.ModelId,
+				processOperationInfo,
+				processes,
+				result);
+
 			return result;
 		}
 
@@ -100,5 +112,42 @@
 				ratioModels,
 				configuration.Direction);
 		}
+
+		/// <summary>
+		/// Adds a row for each given process without a stored ratio, provided that all stored
+		/// ratios use the same entry. The entry of such a row is preset, its ratio is not. Example:
+		/// stored ratios P1/E1 and P2/E1 with processes {P1, P2, P3} add a row for P3 with E1;
+		/// stored ratios P1/E1 and P2/E2 add nothing.
+		/// </summary>
+		private void AddRowsWithCommonEntry(
+			ModelId modelId,
+			DomainModel.ProcessOperations.Operations.Transform.Transform transform,
+			IEnumerable<ProcessId> processes,
+			ICollection<ProcessEntryRatioModel> rows)
+		{
+			// No stored process is connected any more, so its entry is no longer a useful preset.
+			if (rows.Count == 0)
+			{
+				return;
+			}
+
+			var ratios = transform.GetRatios().ToList();
+			var entryIds = ratios.Select(ratio => ratio.EntryId).Distinct().ToList();
+			if (entryIds.Count != 1)
+			{
+				return;
+			}
+
+			var knownProcessIds = new HashSet<ProcessId>(ratios.Select(ratio => ratio.ProcessId));
+			foreach (var processId in processes)
+			{
+				if (knownProcessIds.Add(processId))
+				{
+					var row = BuildNewRatioModel(modelId, processId);
+					row.Entry = m_ProcessOperationsService.GetEntry(modelId, entryIds[0]);
+					rows.Add(row);
+				}
+			}
+		}
 	}
 }
